An overlay snapshot should describe one moment, but its donator leaderboard, likes leaderboard and gacha choices still follow whatever list they were built from. If that list is cleared, re-sorted or refilled afterwards, a snapshot already handed out changes too, and its rows no longer match the totals and revisions beside them. Make these three lists stay as they were when the snapshot was built. Unset lists stay empty, and an explicitly assigned null stays null. Snapshots built separately from the same non-empty list may stop comparing equal.

OverlayHubSnapshot is a sealed record whose members are init-only, so the scalar members are fixed once an instance is built. The three list members are only half protected. TopDonators, TopLikes and GachaChoices are auto-properties typed as IReadOnlyList, and their init accessors store the reference they receive. The interface stops a consumer from adding through the property, but it says nothing about who else holds the same object. If the assigned value is a List that its owner keeps using, the snapshot is a window onto that list.

Take a list with three leaderboard entries assigned to TopDonators. Under the present lines, if the owner then calls Clear on it, the finished snapshot reports a TopDonators.Count of 0, while TotalCoins and the other numbers still describe the earlier moment. With the new lines the count stays 3 with the same entries in the same order. GachaChoices behaves the same way: eight choices assigned and two more added afterwards read as ten today and as eight once the snapshot owns its list. A reader that is enumerating a shared List when it changes can also get an InvalidOperationException.

OverlayHubService builds and returns these snapshots, and the overlay widget view model takes one in Refresh. Whether the service passes its working lists or fresh ones still has to be checked, but the guarantee belongs in the type either way. Copying at the construction site would work for that one site and leave the next initializer free to get it wrong. So I give each list property a backing field and let its init accessor go through one private generic helper, CopyItems. Property names, types and init-only access stay as they are, so existing initializers compile unchanged.

The helper builds a new List from the source and returns its AsReadOnly wrapper. I prefer that to a plain array because an array exposed as IReadOnlyList can be cast back and written to, and it also needs no further import. The copy is shallow: entries and choices are shared, not cloned. They are probably immutable records like the rest of this model, which is worth confirming, but cloning them is not this type's job.

Two inputs need care. The comment on TopDonators says that consumers see null only when an initializer assigns one, so null is tolerated today; passing it to the List constructor would throw, so the helper hands null back as null. An empty source returns Array.Empty, the same shared instance the defaults use. That keeps a snapshot assigned Array.Empty explicitly equal to one that leaves the list unset, since record equality compares these members by reference.

That reference comparison is also the one visible side effect. Today two snapshots initialised separately from the same non-empty list object, with everything else equal, compare equal; afterwards each holds its own copy and they do not. I accept this, because separate ownership is the point, and the revision counters are probably the intended way to detect change, though any direct comparison of snapshots should be checked. A `with` expression that leaves the lists alone copies the backing fields without running the init accessors, so it neither copies the items again nor breaks that equality. Copying also does not make a source safe to mutate during construction; whoever builds the snapshot must still hold the list steady for that moment.

Tests should build a snapshot from a mutable List for each of the three properties, then clear, add to and reorder the source, and assert that the snapshot keeps its original count and order. Further cases should pin that an unset list is empty, that assigned null stays null, that an empty List filled later still reads as empty, and that a `with` copy changing only TotalLikes keeps the same list instance. The comment on the list properties should state the copying, so that the next list added here follows the same rule.

@@ -8,6 +8,10 @@
 
 public sealed record OverlayHubSnapshot
 {
+    private readonly IReadOnlyList<OverlayLeaderboardEntry> _topDonators = Array.Empty<OverlayLeaderboardEntry>();
+    private readonly IReadOnlyList<OverlayLeaderboardEntry> _topLikes = Array.Empty<OverlayLeaderboardEntry>();
+    private readonly IReadOnlyList<OverlayGachaChoice> _gachaChoices = Array.Empty<OverlayGachaChoice>();
+
     public bool IsLive { get; init; }
     public DateTime? LiveStartedAtUtc { get; init; }
     public int TotalLikes { get; init; }
@@ -30,9 +34,18 @@
     public OverlayGiftSnapshot TopStreak { get; init; } = EmptyGift(0);
     /// <summary>
     /// Lists default to empty arrays, so consumers see no null unless an initializer assigns one.
+    /// Assigned lists are copied, so later changes to the source do not reach the snapshot.
     /// </summary>
-    public IReadOnlyList<OverlayLeaderboardEntry> TopDonators { get; init; } = Array.Empty<OverlayLeaderboardEntry>();
-    public IReadOnlyList<OverlayLeaderboardEntry> TopLikes { get; init; } = Array.Empty<OverlayLeaderboardEntry>();
+    public IReadOnlyList<OverlayLeaderboardEntry> TopDonators
+    {
+        get => _topDonators;
+        init => _topDonators = CopyItems(value);
+    }
+    public IReadOnlyList<OverlayLeaderboardEntry> TopLikes
+    {
+        get => _topLikes;
+        init => _topLikes = CopyItems(value);
+    }
     public string GachaEventId { get; init; } = string.Empty;
     public string GachaSpinId { get; init; } = string.Empty;
     public DateTime? GachaStartedAtUtc { get; init; }
@@ -40,7 +53,11 @@
     public bool IsGachaRunning { get; init; }
     public bool IsGachaBusy { get; init; }
     public long GachaQueueLength { get; init; }
-    public IReadOnlyList<OverlayGachaChoice> GachaChoices { get; init; } = Array.Empty<OverlayGachaChoice>();
+    public IReadOnlyList<OverlayGachaChoice> GachaChoices
+    {
+        get => _gachaChoices;
+        init => _gachaChoices = CopyItems(value);
+    }
     public long Revision { get; init; }
 
     /// <summary>
@@ -57,4 +74,23 @@
             Count: count,
             ImagePath: string.Empty);
     }
+
+    /// <summary>
+    /// Returns a read-only shallow copy of the list. Null stays null, and an empty list becomes the
+    /// shared empty array that the defaults use.
+    /// </summary>
+    private static IReadOnlyList<T> CopyItems<T>(IReadOnlyList<T> items)
+    {
+        if (items is null)
+        {
+            return null!;
+        }
+
+        if (items.Count == 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        return new List<T>(items).AsReadOnly();
+    }
 }
